The controller interface can start and stop a machine but cannot restart one. Every caller that needs to cycle a loaded configuration has to handle the stop-then-start sequence itself. Please add a single RestartMachine call that stops a running machine and starts it again.

The interface offers StartMachine, StopMachine and IsRunning. StartMachine returns true when the machine was started and StopMachine returns true when it was stopped. A restart is a common need, for example after SetConfiguration or a fresh deployment. Today a caller has to chain these calls by hand. Each caller has to remember to check IsRunning first and to give up when the stop fails. Otherwise it may try to start a machine that is still running.

I could add RestartMachine as a new member of the interface. But ControllerBase, the gRPC controller and anything behind IRPCController all implement or extend this interface, so each of them would need its own implementation. A default interface method would avoid that, but it ties the code to a newer language and runtime than this project may target. The behaviour can be built entirely from existing members. So I put it in a static extension class next to the interface. Every implementation gets it, no implementer changes, and it reads as controller.RestartMachine() at the call site.

The method checks IsRunning first. If the machine runs and StopMachine returns false, it returns false and does not call StartMachine, so a half-stopped machine is never started on top of itself. If the machine is not running, the method goes straight to StartMachine, so a restart on an idle controller is simply a start. The result is whatever StartMachine returns, which matches the documented meaning "true when the machine was started".

Take a running controller whose StopMachine returns false. The old way, a naive caller that calls StopMachine and then StartMachine still attempts the start. The new call returns false after the stop and never calls StartMachine. For an idle controller, IsRunning returns false and the call returns StartMachine's result. A test with a fake controller should pin down these paths and the call order: running with stop succeeding, running with stop failing, and not running.

@@ -135,4 +135,23 @@
         bool Subscribe(string key);
         void Unsubscribe(string key);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ICPDevControllerInterface"/>.
+    /// </summary>
+    public static class CPDevControllerInterfaceExtensions
+    {
+        /// <summary>
+        /// Restart the machine (a loaded configuration): stops it when it is running and starts it again.
+        /// </summary>
+        /// <returns>true when the machine was started again; false when stopping or starting failed</returns>
+        public static bool RestartMachine(this ICPDevControllerInterface controller)
+        {
+            if (controller.IsRunning() && !controller.StopMachine())
+            {
+                return false;
+            }
+            return controller.StartMachine();
+        }
+    }
 }
